The upgrade preview on a magic card replaces the value in the description with the next level's value, so the player no longer sees what the card does now and cannot judge what the upgrade gains. Let a screen ask Show_UpdateInfo, through an optional bool argument, to show the current value next to the upgraded one, with only the upgraded one highlighted. If both levels have the same value, show it once, as the preview does today. Calls without the argument must keep today's text, and the normal description after an update must not change.

Show_UpdateInfo reads the "change" value of the row for level + 1, turns it into display text through GetAttribute, wraps it in the FF3A66 colour and puts it into the card's Desc. That is the only value that reaches the label. The current level's value is not read there at all, so the preview overwrites the number the player wants to compare against. The highlight says that something is different, but not by how much.

The current value is easy to get, because UpdateInfo already does it: the same key formula without the + 1, the same "change" column, the same GetAttribute call with the matching level. A side-by-side preview needs both lookups in one method, and with UpdateInfo that would make three copies of a key calculation where the level has to agree in two places. A mismatch there would be nasty, since GetAttribute also takes a level for its duration fallback. I therefore put the lookup into one private helper that takes a level and uses it for both the row and the fallback, and have UpdateInfo and the preview share it.

The comparison should be opt-in. UICardsUpGrade calls Show_UpdateInfo() with no arguments, and longer text could wrap differently in a label laid out for a single value. An optional bool that defaults to false keeps that call compiling and keeps its output. The alternative of always showing both values would change an existing screen without anyone asking for it there. A separate public method would also work, but it would repeat the formatting and leave two entry points for one preview.

Take a card with id 12 at level 3, a Desc of "Deals {0} damage", and table values of 15 in row 12003 and 20 in row 12004. Today the label receives "[000000]Deals [FF3A66]20[-] damage[-]". With no argument it still receives exactly that. With true it receives "[000000]Deals 15 -> [FF3A66]20[-] damage[-]", so the old value and the arrow take the surrounding black and only the new value stands out. I use a plain ASCII arrow because a fancier glyph may be missing from the font the label uses.

Some levels may leave the displayed value alone. If rows 12003 and 12004 both hold 15, "15 -> 15" would read like a gain that does not exist. In that case I leave out the current value, and the result is "[000000]Deals [FF3A66]15[-] damage[-]", the same as the preview without the argument. I compare the display texts instead of the raw column values, because two rows can both hold "0" in "change" and still give different durations. Those must appear as a pair.

That duration case needs no extra code. A "change" value of "0" makes GetAttribute fall back to a duration, and the helper passes it the level whose row was read, so each side of the arrow shows its own level's duration. The current side comes from the table and not from whatever text the label holds, which also means that calling the preview twice does not stack arrows.

A card at its highest level is not something I change. The preview already asks for the row of level + 1 whatever the level is, and the new argument makes the same request. Callers probably avoid the preview when no next level exists; that still has to be checked before a screen turns the comparison on, but the risk is the same as it is now.

A test should pin down four texts: the preview with no argument, the preview with true and different values, the preview with true and equal values, and the description after UpdateInfo. A fifth case with "0" in "change" at both levels and different durations would guard the comparison of display texts. The comments on the row key belong with the helper once the lookup lives there, and the summary at the top should mention the optional comparison.

@@ -2,7 +2,8 @@
  * Shows one magic card in the kingdom UI. Init stores the card, and Inits then finds the child
  * labels and sprites, wires the click, and fills in the cost, description, name gradient, frame,
  * icon, lock and target from table lookups. UpdateInfo and Show_UpdateInfo later rewrite the
- * description from the "magic_exp" config row keyed by id*1000+level. Init must run first so the
+ * description from the "magic_exp" config row keyed by id*1000+level; Show_UpdateInfo previews the
+ * next level and can put the current value beside it. Init must run first so the
  * lock objects and labels exist. ButtonClick keeps a single enlarged copy in a static field shared
  * by every item, then raises an event that carries the card.
  */
@@ -61,24 +62,33 @@
             m_Lock_bg.SetActive(false);
         }
 
-        // Row key example: id 12 at level 3 gives 12003. A "change" value of "0" makes
-        // GetAttribute fall back to a duration.
-        string _Change = ConfigMgr.Instance.getValue(m_cardinfo.id * 1000 + m_cardinfo.level, "change", "magic_exp");
         // Desc is a format string whose {0} receives the attribute; the outer format wraps it in
         // black colour tags.
-        SetDesc(string.Format("[000000]{0}[-]", string.Format(m_cardinfo.Desc, GetAttribute(_Change, m_cardinfo.level))));
+        SetDesc(string.Format("[000000]{0}[-]", string.Format(m_cardinfo.Desc, GetLevelAttribute(m_cardinfo.level))));
     }
 
     /// <summary>
     /// 显示升级信息
     /// </summary>
-    public void Show_UpdateInfo()
+    /// <param name="_showCurrent">是否同时显示当前等级的数值</param>
+    public void Show_UpdateInfo(bool _showCurrent = false)
     {
 
         // Looks up the next level (id 12 at level 3 gives 12004) so the upgraded value can be
         // previewed, coloured FF3A66 inside the black text.
-        string _Change = ConfigMgr.Instance.getValue(m_cardinfo.id * 1000 + m_cardinfo.level + 1, "change", "magic_exp");
-        string _color = string.Format("[FF3A66]{0}[-]", GetAttribute(_Change, m_cardinfo.level + 1));
+        string _next = GetLevelAttribute(m_cardinfo.level + 1);
+        string _color = string.Format("[FF3A66]{0}[-]", _next);
+        if (_showCurrent)
+        {
+            string _current = GetLevelAttribute(m_cardinfo.level);
+            // An unchanged value is shown once, since "15 -> 15" would suggest a gain. The
+            // display texts are compared because two "0" values can still differ in duration.
+            if (_current != _next)
+            {
+                // The current value and the arrow keep the black of the surrounding text.
+                _color = string.Format("{0} -> {1}", _current, _color);
+            }
+        }
         SetDesc(string.Format("[000000]{0}[-]", string.Format(m_cardinfo.Desc, _color)));
     }
 
@@ -184,6 +194,18 @@
     }
 
     /// <summary>
+    /// 获取指定等级的数值描述
+    /// </summary>
+    /// <param name="_level"></param>
+    private string GetLevelAttribute(int _level)
+    {
+        // Row key example: id 12 at level 3 gives 12003. A "change" value of "0" makes
+        // GetAttribute fall back to the duration of the same level.
+        string _Change = ConfigMgr.Instance.getValue(m_cardinfo.id * 1000 + _level, "change", "magic_exp");
+        return GetAttribute(_Change, _level);
+    }
+
+    /// <summary>
     /// 判断是否显示持续时间
     /// </summary>
     /// <param name="_change"></param>
